The overall good, bad and warning layouts on the status page do not always agree with the status boxes. They end up following the meter verification result, so a device with active alerts and a passed verification is presented as good, and process effects never count at all. The overall layout should reflect the worst of the alert, meter and process boxes, both on a normal repaint and after a new verification result is derived. The boxes keep their own images, and a box the page does not have should not influence the result. Operators rely on this summary.

The page has three status boxes and one shared group of layouts: GoodStatus, BadStatus and WarningStatus. SetAlertStatus paints the alert box and then switches all three layouts to match the alerts. SetMeterStatus does the same with the meter result. Both write the same targets, and SetOverallStatus calls the alert setter first and the meter setter second. The second write wins every time both boxes exist, so the alert contribution is thrown away as soon as it is made.

The process box has the opposite problem. The comment in SetOverallStatus says outright that SetProcessStatus does not touch those layouts, so even ProcessEffects 2, the state that carries an MPFailure or FRFailure type, changes nothing in the summary. The method is about overall status, but the visible outcome is just the meter status whenever the meter box is there.

A concrete case shows it. Take AlertStatus equal to the active-alerts value, SMVResult 0 and ProcessEffects 0. Today the alert setter paints Failure and turns BadStatus on, then the meter setter falls into its default branch, paints Success, turns GoodStatus on and BadStatus off. The user sees a failing alert box next to a good overall layout. With the worst box deciding, the alert contributes bad, the other two contribute good, and BadStatus is the only one of the three layouts shown.

A second case covers the process side: no alerts, SMVResult 1 and ProcessEffects 2. Today the meter branch for 1 leaves WarningStatus visible, and the process failure has no say. With the new rule the meter contributes a warning and the process box contributes bad, so BadStatus is shown. If ProcessEffects is 0 instead, the outcome is WarningStatus, exactly as now.

Swapping the order of the two setter calls is the cheapest idea, but it only moves the fault: a failed verification would then be hidden by a clean alert state. Any scheme in which each setter writes the layouts itself depends on call order. The decision has to be taken in one place, after the individual boxes are known, so I want the setters to stop touching the layouts and only note how severe their box is.

I order the severities as good, warning, bad, with a lowest value meaning that the box has never been painted. Picking the worst is then a plain comparison. Warning sits below bad because the meter setter already separates an aborted run, shown as Warning, from a failed one, shown as Failure, and an alert value outside the two known ones also gets the Warning image. The severity follows the image already chosen for the box, so no new interpretation of the alert or meter values creeps in.

I could compute the summary straight from Device.AlertStatus, Device.SMVResult and Device.ProcessEffects, but that would ignore whether a box is present. At the moment a setter changes the layouts only after it has found its StatusBox control. Keeping the severity in a field that is assigned inside that same check preserves this: a missing box stays at the lowest value and contributes nothing. If none of the boxes has been painted, the layouts are left alone, which is what happens today on such a page.

Remembering the values also matters because GetLastDateandTime does not go through SetOverallStatus. It sets a fresh SMVResult and repaints only the meter box, and with today's code that repaint puts the layouts back under the meter's control. The summary therefore has to be refreshed there as well, using the alert and process severities from the last full paint. I do that directly after the meter box and before the date text, so the layouts are already right when the date handling starts. If the method runs before any full paint, only the meter has a severity and the layouts follow it, as they do now.

ProcessEffects values outside 0, 1 and 2 need a moment's thought. The switch in SetOverallStatus has an empty default, so the process box keeps whatever it last showed. Its remembered severity stays put in the same way, and the overall layout keeps agreeing with what the box displays. Resetting it to good for an unknown value would let the summary contradict the box again, which is the very thing I am trying to remove.

One consequence is worth stating plainly. A page that has the process box and the shared layouts but neither of the other boxes will now have its layouts driven, where today nothing here sets them. I consider that correct, since the process box is then the only evidence there is. A side benefit is that a full repaint sets each layout once rather than turning them one way for alerts and possibly the other way for the meter.

The public surface does not move: GetLastDateandTime and the overrides keep their signatures, and the new state is private. The alert and meter boxes get the same images as before, and SMVResult is derived as it was. The comment in SetOverallStatus that explains how the meter decides becomes false, so it has to describe the new rule, and the one above the meter repaint in GetLastDateandTime should mention the overall layouts too.

Tests should pin the combinations where the boxes disagree: active alerts with SMVResult 0 gives BadStatus, no alerts with SMVResult 1 gives WarningStatus, and ProcessEffects 2 with the other two clean gives BadStatus. All three clean should give GoodStatus, and in every case exactly one layout should be visible. Two more are worth having: GetLastDateandTime deriving a passing result while alerts are active must leave BadStatus showing, and a page without the meter box must follow the worst of the remaining two.

@@ -24,6 +24,20 @@
     {
         private readonly Logger _Log = LogManager.GetCurrentClassLogger();
 
+        // Severity shown by a status box, ordered so that a larger value is a worse status.
+        // None means the box has not been painted, so it has no say in the overall layout.
+        private enum StatusSeverity
+        {
+            None,
+            Good,
+            Warning,
+            Bad
+        }
+
+        private StatusSeverity _AlertSeverity = StatusSeverity.None;
+        private StatusSeverity _MeterSeverity = StatusSeverity.None;
+        private StatusSeverity _ProcessSeverity = StatusSeverity.None;
+
         public OverallStatusMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
@@ -212,9 +226,10 @@
                 Device.SMVResult = 1;
 
             }
-            // The meter box is repainted at once with the new result, and then the date text is
-            // updated.
+            // The meter box and the overall layouts are repainted at once with the new result, and
+            // then the date text is updated.
             SetMeterStatus(Device.SMVResult);
+            UpdateOverallLayout();
             SetLastMeterVerificationDateTime(lastSMVRun);
         }
 
@@ -258,9 +273,8 @@
         /// </summary>
         private void SetOverallStatus()
         {
-            // Both the alert and meter setters write the same GoodStatus, BadStatus and
-            // WarningStatus layouts, so the meter status, set second, decides which of them is
-            // visible. SetProcessStatus does not touch those layouts.
+            // Each setter paints its own box and remembers its severity. The shared GoodStatus,
+            // BadStatus and WarningStatus layouts are set once at the end, from the worst box.
             SetAlertStatus(Device.AlertStatus);
             
             SetMeterStatus(Device.SMVResult);
@@ -283,7 +297,34 @@
                 default:
                     break;
             }
-        }
+
+            UpdateOverallLayout();
+        }
+
+        /// <summary>
+        /// Method to show the overall layout that matches the worst of the painted status boxes
+        /// </summary>
+        private void UpdateOverallLayout()
+        {
+            StatusSeverity worst = _AlertSeverity;
+            if (_MeterSeverity > worst)
+            {
+                worst = _MeterSeverity;
+            }
+            if (_ProcessSeverity > worst)
+            {
+                worst = _ProcessSeverity;
+            }
+
+            // When no box has been painted, the layouts keep their current visibility.
+            if (worst == StatusSeverity.None)
+                return;
+
+            HideOrShowControl("GoodStatus", worst == StatusSeverity.Good);
+            HideOrShowControl("BadStatus", worst == StatusSeverity.Bad);
+            HideOrShowControl("WarningStatus", worst == StatusSeverity.Warning);
+        }
+
         /// <summary>
         /// Method Used to Set the Alert Status
         /// </summary>
@@ -302,23 +343,17 @@
                     if (value == Convert.ToInt16(DEVICE_STATUS.DEVICE_ACTIVE_ALERTS))
                     {
                         statusBox.SetStatusImage("Failure", null);
-                        HideOrShowControl("GoodStatus", false);
-                        HideOrShowControl("BadStatus", true);
-                        HideOrShowControl("WarningStatus", false);
+                        _AlertSeverity = StatusSeverity.Bad;
                     }
                     else if (value == Convert.ToInt16(DEVICE_STATUS.DEVICE_NO_ALERTS))
                     {
                         statusBox.SetStatusImage("Success", null);
-                        HideOrShowControl("GoodStatus", true);
-                        HideOrShowControl("BadStatus", false);
-                        HideOrShowControl("WarningStatus", false);
+                        _AlertSeverity = StatusSeverity.Good;
                     }
                     else
                     {
                         statusBox.SetStatusImage("Warning", null);
-                        HideOrShowControl("GoodStatus", false);
-                        HideOrShowControl("BadStatus", false);
-                        HideOrShowControl("WarningStatus", true);
+                        _AlertSeverity = StatusSeverity.Warning;
                     }
                 }
             }
@@ -342,21 +377,15 @@
                     {
                         case 1:
                             statusBox.SetStatusImage("Warning", null);
-                            HideOrShowControl("GoodStatus", false);
-                            HideOrShowControl("BadStatus", false);
-                            HideOrShowControl("WarningStatus", true);
+                            _MeterSeverity = StatusSeverity.Warning;
                             break;
                         case 2:
                             statusBox.SetStatusImage("Failure", null);
-                            HideOrShowControl("GoodStatus", false);
-                            HideOrShowControl("BadStatus", true);
-                            HideOrShowControl("WarningStatus", false);
+                            _MeterSeverity = StatusSeverity.Bad;
                             break;
                         default:
                             statusBox.SetStatusImage("Success", null);
-                            HideOrShowControl("GoodStatus", true);
-                            HideOrShowControl("BadStatus", false);
-                            HideOrShowControl("WarningStatus", false);
+                            _MeterSeverity = StatusSeverity.Good;
                             break;
                     }                                                
                 }
@@ -372,6 +401,9 @@
                 ProLink.Controls.StatusBox statusBox = statusBoxMProcess as ProLink.Controls.StatusBox;
                 if (statusBox != null)
                 {
+                    _ProcessSeverity = (value == 2) ? StatusSeverity.Bad
+                        : (value == 1) ? StatusSeverity.Warning : StatusSeverity.Good;
+
                     // For value 2 the failure type serves as both the image key and the second
                     // argument, with the Failure image used when no type is given.
                     // SetOverallStatus always passes a type with 2.
